The rigid and visited flags are read and written by four methods that each spell out the same node and link branches, and the in-link and out-link lists each carry their own copy of the self-loop rule. That rule is also wrong: when a node has two different self-loops listed one after the other, the second is left out of both lists. Please have each rule stated in one place, and have every self-loop listed exactly once in both lists. Nodes with at most one self-loop, the list order, the stored property names and the flag results must stay as they are.

I start with the link lists, because that is where the duplicated code produces a wrong answer. Both GetInlinks and GetOutlinks walk node.Links and treat a link whose Dst and Org are both the node as a self-loop. For those they use an integer, savelink, as a toggle: when it is 0 the loop is added and it becomes 1, and when it is 1 the loop is skipped and it goes back to 0.

The toggle exists because a loop can turn up twice in node.Links, presumably once for each end. It assumes that the two occurrences of one loop follow each other with no other loop between them. But savelink never looks at which loop it is skipping. It only counts loops alternately, so other arrangements can make it drop or repeat the wrong one.

Take a node whose Links hold two different loops once each, A then B. Under the present lines A is added and savelink becomes 1, then B is skipped and savelink returns to 0, so both methods return only A. With the new lines, A and B are each met for the first time and both are added, giving A, B.

Interleaving is worse. If Links hold A, B, A, B, the present code adds A, skips B, adds A again and skips B again, so the result is A, A: one loop repeated and the other lost. With the new code the first A and the first B go in, and their later occurrences are recognised and ignored, so the result is A, B. The sequence A, A, B that the existing comment describes gives A, B both before and after, which is why the toggle looks right in the simple case.

The cure is to remember the loops themselves and not a parity. I keep a HashSet of Link for the loops met so far and add a loop to the list only when the set accepts it. That no longer depends on whether Links holds a loop once or twice, nor on the order. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new import is needed.

I considered calling Contains on the result list, which would avoid the extra set. It scans the whole list for every loop, and on a node with many links that is wasted work for a rule that a set states directly. The set costs one small allocation per call, next to the list that is already built on every call. I also considered comparing each loop with the previous one only, but that still fails on the interleaved case.

I apply the set to self-loops only. An ordinary link that somehow appeared twice in Links would be added twice today, and I have no reason to change that, so the non-loop branch stays a plain add. It takes a link by its Dst for in-links and by its Org for out-links, exactly as the two separate tests do now.

With the rule corrected, keeping two copies of it makes no sense. The two methods differ only in which end they compare for ordinary links. I therefore put the walk in one private method with a boolean that picks the incoming or outgoing side, and leave GetInlinks and GetOutlinks as one-line callers. Their signatures and the List of Link return type do not move. A null node still throws, since the shared method reads node.Links with no guard, just as the present methods do.

The flag accessors have the same shape of problem without a wrong result yet. GetIsRigid, SetIsRigid, GetIsVisited and SetIsVisited each test for Node, then for Link, and repeat the property access in both branches. The key "IsRigid" is written six times and "IsVisited" another six. A mistyped key in one branch would compile and quietly make a flag written under one name unreadable under the other.

Here I introduce one private reader and one private writer that take the property name, plus two constants for the names. The constants keep the exact strings "IsRigid" and "IsVisited", because those properties sit on the diagram's items and other code may read them by name. The four public methods become single calls that pass the right constant.

Inside the helpers I keep the separate Node and Link branches and do not read Properties through Item directly. The present code casts before every access, and I would have to check whether Item itself offers Properties before relying on it. Keeping the casts costs two lines per helper and is certain to compile. It also preserves the rule that any other kind of item, null included, reads as false and is ignored on write.

The reading semantics need care. A null Value must still read as false, and a stored value that is not a bool must still throw on the cast. The reader fetches Value into an object and returns false when it is null, otherwise it casts. For a link on which SetIsVisited stored true, both versions return true; for a link that never had the property set, both return false. The only difference is that Value is fetched once where the present code fetches it twice.

For callers the one visible difference is that a node with several self-loops can now yield more links than before, or the right loop where one was repeated. Algorithms that walk these lists should welcome that, though one that had quietly relied on seeing a single loop would probably need a look. The existing tests expect the in-links of a node to be ba and loop, and its out-links to be ab and loop; with one loop the new code gives the same lists in the same order.

A test for this should put two distinct self-loops on one node, next to an ordinary in-link and out-link, and assert that both lists contain each loop exactly once, in the order of node.Links. On the flag side it should set rigid and visited independently on a node and on a link and check that neither flag disturbs the other, since the two now share their code and differ only by the name passed in. A null item reading as false is worth one assertion as well.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Connect
     {  
+        // Names of the item properties holding the flags. Diagrams may already carry them, so the
+        // strings must not change.
+        private const string RigidProperty = "IsRigid";
+        private const string VisitedProperty = "IsVisited";
+
         #region Connected component
          
         /// <summary>
@@ -141,22 +146,7 @@
         /// </summary>
         public static bool GetIsRigid(Item item)
         {
-            // Only Node and Link carry the flag; any other Item, including null, reads as false.
-            if (item is Node)
-            {
-                var node = item as Node;
-                // A property whose value was never set is null and reads as not rigid. The cast
-                // throws if some other code stored a non-bool value.
-                if (node.Properties["IsRigid"].Value == null) return false;
-                else return (bool)node.Properties["IsRigid"].Value;
-            }
-            else if (item is Link)
-            {
-                var link = item as Link;
-                if (link.Properties["IsRigid"].Value == null) return false;
-                else return (bool)link.Properties["IsRigid"].Value;
-            }
-            else return false;
+            return GetFlag(item, RigidProperty);
         }
 
         /// <summary>
@@ -164,18 +154,7 @@
         /// </summary>
         public static void SetIsRigid(Item item, bool value)
         {
-            // Items other than Node or Link are ignored, so a later GetIsRigid on them still
-            // returns false.
-            if (item is Node)
-            {
-                var node = item as Node;
-                node.Properties["IsRigid"].Value = value;
-            }
-            else if (item is Link)
-            {
-                var link = item as Link;
-                link.Properties["IsRigid"].Value = value;
-            }
+            SetFlag(item, RigidProperty, value);
         }
 
         /// <summary>
@@ -185,37 +164,52 @@
         {
             // Visited state is kept in item Properties, not in Vertex.IsVisited or Edge.IsVisited,
             // so those fields are not updated by this setter.
+            return GetFlag(item, VisitedProperty);
+        }
+        /// <summary>
+        /// Set whether item is visited
+        /// </summary>
+        public static void SetIsVisited(Item item, bool value)
+        {
+            SetFlag(item, VisitedProperty, value);
+        }
+        
+        #endregion
+
+        #region Item flags
+
+        /// <summary>
+        /// Read a boolean flag kept in the properties of a node or a link
+        /// </summary>
+        private static bool GetFlag(Item item, string name)
+        {
+            // Only Node and Link carry flags; any other Item, including null, reads as false.
+            object value = null;
             if (item is Node)
-            {
-                var node = item as Node;
-                if (node.Properties["IsVisited"].Value == null) return false;
-                else return (bool)node.Properties["IsVisited"].Value;
-            }
+                value = (item as Node).Properties[name].Value;
             else if (item is Link)
-            {
-                var link = item as Link;
-                if (link.Properties["IsVisited"].Value == null) return false;
-                else return (bool)link.Properties["IsVisited"].Value;
-            }
-            else return false;
-        }
-        /// <summary>
-        /// Set whether item is visited
-        /// </summary>
-        public static void SetIsVisited(Item item, bool value)
-        {
+                value = (item as Link).Properties[name].Value;
+
+            // A property whose value was never set is null and reads as false. The cast throws if
+            // some other code stored a non-bool value.
+            if (value == null)
+                return false;
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Write a boolean flag in the properties of a node or a link
+        /// </summary>
+        private static void SetFlag(Item item, string name, bool value)
+        {
+            // Items other than Node or Link are ignored, so a later GetFlag on them still returns
+            // false.
             if (item is Node)
-            {
-                var node = item as Node;
-                node.Properties["IsVisited"].Value = value;
-            }
+                (item as Node).Properties[name].Value = value;
             else if (item is Link)
-            {
-                var link = item as Link;
-                link.Properties["IsVisited"].Value = value;
-            }
-        }
-        
+                (item as Link).Properties[name].Value = value;
+        }
+
         #endregion
 
         #region General graph algorithms
@@ -299,97 +293,84 @@
         }
 
         /// <summary>
-        /// Get the inlinks of a node
+        /// Get the inlinks of a node, each of its self-loops being listed once
         /// </summary>
         public static List<Link> GetInlinks(Node node)
         {
-            // Self-loops count as both in-links and out-links. When a loop appears consecutively
-            // twice in node.Links, the toggle keeps only its first occurrence.
+            return GetDirectedLinks(node, true);
+        }
+
+        /// <summary>
+        /// Get the outlinks of a node, each of its self-loops being listed once
+        /// </summary>
+        public static List<Link> GetOutlinks(Node node)
+        {
+            return GetDirectedLinks(node, false);
+        }
+
+        /// <summary>
+        /// Get shortest path status      
+        /// </summary>
+        public static ShortedPathStatus GetStatus(Node node)
+        {
+            // A null node reports NotInList, which matches the Vertex default.
+            if (node == null)
+                return ShortedPathStatus.NotInList;
+            return (node.Tag as Vertex).Status;
+        }
+        /// <summary>
+        /// Set shortest path status
+        /// </summary>
+        public static void SetStatus(Node node, ShortedPathStatus value)
+        {
+            if (node != null) 
+                (node.Tag as Vertex).Status = value;
+        }
+
+        /// <summary>
+        /// Get node distance from root
+        /// </summary>
+        public static int GetDist(Node node)
+        {
+            // A null node reads as distance 0, which is the same as the root's distance.
+            if (node == null)
+                return 0;
+            return (node.Tag as Vertex).Dist;
+        }
+        /// <summary>
+        /// Set node distance from root
+        /// </summary>
+        public static void SetDist(Node node, int value)
+        {
+            if (node != null)
+                (node.Tag as Vertex).Dist = value;
+        }
+
+        /// <summary>
+        /// Collect the links entering a node (incoming is true) or leaving it (incoming is false)
+        /// </summary>
+        private static List<Link> GetDirectedLinks(Node node, bool incoming)
+        {
             List<Link> links = new List<Link>();
-            // Toggle state: 0 means the next self-loop is taken, 1 means it is skipped. Example:
-            // loops A, A, B give [A, B], and the second A resets the toggle.
-            int savelink = 0;
+            // Self-loops count as both in-links and out-links. The same loop may appear more than
+            // once in node.Links, in any order, so the loops already taken are remembered.
+            HashSet<Link> loops = new HashSet<Link>();
             // A null node throws here; unlike the accessors, this has no null guard.
             foreach (Link link in node.Links)
             {
-                if (link.Dst == node && link.Org == node)
+                bool enters = link.Dst == node;
+                bool leaves = link.Org == node;
+                if (enters && leaves)
                 {
-                    if (savelink == 0)
-                    {
-                        links.Add(link);
-                        savelink = 1;
-                    }
-                    else savelink = 0; // done
+                    // Add returns false for a loop that is already listed.
+                    if (loops.Add(link)) links.Add(link);
                 }
-                else if (link.Dst == node) links.Add(link);
-
+                else if (incoming ? enters : leaves) links.Add(link);
             }
             // A new list is built on every call, and order follows node.Links.
             return links;
         }
 
-        /// <summary>
-        /// Get the outlinks of a node
-        /// </summary>
-        public static List<Link> GetOutlinks(Node node)
-        {
-            // Self-loops are handled exactly as in GetInlinks, so a loop appears in both lists.
-            int savelink = 0;
-            List<Link> links = new List<Link>();
-            foreach (Link link in node.Links)
-            {
-                if (link.Dst == node && link.Org == node)
-                {
-                    if (savelink == 0)
-                    {
-                        links.Add(link);
-                        savelink = 1;
-                    }
-                    else savelink = 0; // done
-                } 
-                else if (link.Org == node) links.Add(link);
-            }
-            return links;
-        }
-
-        /// <summary>
-        /// Get shortest path status      
-        /// </summary>
-        public static ShortedPathStatus GetStatus(Node node)
-        {
-            // A null node reports NotInList, which matches the Vertex default.
-            if (node == null)
-                return ShortedPathStatus.NotInList;
-            return (node.Tag as Vertex).Status;
-        }
-        /// <summary>
-        /// Set shortest path status
-        /// </summary>
-        public static void SetStatus(Node node, ShortedPathStatus value)
-        {
-            if (node != null) 
-                (node.Tag as Vertex).Status = value;
-        }
-
-        /// <summary>
-        /// Get node distance from root
-        /// </summary>
-        public static int GetDist(Node node)
-        {
-            // A null node reads as distance 0, which is the same as the root's distance.
-            if (node == null)
-                return 0;
-            return (node.Tag as Vertex).Dist;
-        }
-        /// <summary>
-        /// Set node distance from root
-        /// </summary>
-        public static void SetDist(Node node, int value)
-        {
-            if (node != null)
-                (node.Tag as Vertex).Dist = value;
-        }
-
         #endregion
     }
 }
